A handler for a dynamic entity change has to piece together what happened from a boolean and two nullable observations, and nothing says that null means no such observation was part of the change. One change can also carry several of these facts at once, which is easy to miss in a chain of if/else checks. Handlers should be able to ask the event data for one combinable value saying whether an observation was received, an observation was purged, the entity itself was purged, or none of these. The observation documentation should explain null. Existing members must keep behaving as they do.

The event data presents a change as three independent facts. DynamicEntityPurged is a boolean passed through from the core object, while PurgedObservation and ReceivedObservation are nullable wrappers fetched through RuntimeLazy.Get. The observation summaries say only "The purged observation." and "The received observation.", so the meaning of null is left to the nullable annotation and the reader's guess. DynamicEntity already relies on that meaning, because it tests ReceivedObservation against null before acting. Outside handlers have to discover the same convention for themselves.

The awkward part is that the three facts are not alternatives. Nothing in the properties makes one exclude another, and a track that holds a limited number of observations can probably drop its oldest one in the same change that brings a new one. A handler written as if received, else if purged, silently loses the second half of such a change. I want the type itself to state that the facts combine, and a flags enumeration says so directly. A plain enumeration with one value per change would force me to invent a priority between the facts and would build the same mistake into the API.

I therefore add DynamicEntityChangeKinds with None as 0, ObservationReceived as 1, ObservationPurged as 2 and EntityPurged as 4, and a ChangeKinds property that ORs them together. Each bit follows exactly one existing member: a non-null ReceivedObservation, a non-null PurgedObservation, and a true DynamicEntityPurged. I keep EntityPurged separate from ObservationPurged because the similar names are the likeliest source of confusion, and their summaries tell the entity apart from its observation.

Take a change where both observations are present and DynamicEntityPurged is false. Today a handler reads three members and has to remember to test both observations independently. With the new property it gets 1 | 2, which is 3, and that value formats as "ObservationReceived, ObservationPurged". For a change where DynamicEntityPurged is true and both observations are null, the value is 4, EntityPurged alone. If all three are absent the result is None, which is an honest answer and not an error, so I do not throw there.

For the null tests I go through the public getters and not through CoreDynamicEntityChangedInfo directly. Asking the core for its observations on every read would bypass the stored wrappers, whereas the getters pass a backing field and an initialized flag to RuntimeLazy.Get, so a handler that checks the kinds and then reads the observation should get the wrapper already built. The price is that reading ChangeKinds builds both wrappers even for a handler that cares about only one. I accept that, since most handlers that ask for the kinds will probably go on to read an observation. I also take no lock around the whole expression: each getter is already handed _thisLock, and the boolean is a plain read from the core. I do not store the combined value either, because deriving it each time keeps it in agreement with DynamicEntityPurged, which is itself read afresh.

Compatibility is simple because this only adds public surface. Both DynamicEntityChanged event declarations use EventHandler of DynamicEntityChangedEventArgs, and that type keeps its name and its existing members, so subscribers and the check on evt.ReceivedObservation compile and behave as before. The enumeration values become part of the public contract once shipped, so I assign them explicitly. The header comment gains a sentence about the combined value, and the two observation summaries now say when null is returned.

Tests should cover all eight combinations of the three inputs, with particular attention to received together with purged, since that is the case an else-if chain gets wrong. One test should check that an entity purge without observations yields only EntityPurged. Another should read ChangeKinds first and then ReceivedObservation twice, expecting the same wrapper instance both times. Building those inputs needs a substitute for the core change info, and how easily one can be constructed in a test still has to be checked.

@@ -3,13 +3,41 @@
  * object, while each observation wrapper is built only on first access and then cached. Each
  * observation keeps a value field plus a flag, so a null result still counts as computed. One lock
  * serves both lazy getters. DynamicEntity reads ReceivedObservation to decide whether to reset its
- * cached geometry and refresh attributes.
+ * cached geometry and refresh attributes. ChangeKinds folds the purged flag and the presence of
+ * each observation into one combinable value.
  */
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 
 namespace Esri.ArcGISRuntime.RealTime;
+
+/// <summary>
+/// Describes what happened in a dynamic entity change. A single change can combine several values.
+/// </summary>
+[Flags]
+public enum DynamicEntityChangeKinds
+{
+    /// <summary>
+    /// No observation was received or purged, and the dynamic entity was not purged.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The dynamic entity received a new observation.
+    /// </summary>
+    ObservationReceived = 1,
+
+    /// <summary>
+    /// One of the dynamic entity's observations was purged.
+    /// </summary>
+    ObservationPurged = 2,
+
+    /// <summary>
+    /// The dynamic entity itself was purged.
+    /// </summary>
+    EntityPurged = 4,
+}
 
 /// <summary>
 /// Data that is provided when dynamic entities are changed or removed from a dynamic entity layer.
@@ -50,12 +78,20 @@
     public bool DynamicEntityPurged => CoreDynamicEntityChangedInfo.DynamicEntityPurged;
 
     /// <summary>
-    /// The purged observation.
+    /// Everything that happened in this change, combined into one value.
+    /// </summary>
+    public DynamicEntityChangeKinds ChangeKinds =>
+        (ReceivedObservation != null ? DynamicEntityChangeKinds.ObservationReceived : DynamicEntityChangeKinds.None)
+        | (PurgedObservation != null ? DynamicEntityChangeKinds.ObservationPurged : DynamicEntityChangeKinds.None)
+        | (DynamicEntityPurged ? DynamicEntityChangeKinds.EntityPurged : DynamicEntityChangeKinds.None);
+
+    /// <summary>
+    /// The purged observation, or null when no observation was purged in this change.
     /// </summary>
     public DynamicEntityObservation? PurgedObservation => RuntimeLazy.Get(ref _lazyPurgedObservation, ref _lazyPurgedObservationInitialized, _thisLock, CoreDynamicEntityChangedInfo, c => DynamicEntityObservation.CreateFromCore(c.PurgedObservation));
 
     /// <summary>
-    /// The received observation.
+    /// The received observation, or null when no observation was received in this change.
     /// </summary>
     public DynamicEntityObservation? ReceivedObservation => RuntimeLazy.Get(ref _lazyReceivedObservation, ref _lazyReceivedObservationInitialized, _thisLock, CoreDynamicEntityChangedInfo, c => DynamicEntityObservation.CreateFromCore(c.ReceivedObservation));
 }
